A wheel can only be configured once. SetRueda destroys every rim, colour mesh and low-detail wheel that the chosen Rueda doesn't use, so asking the same object for another type or colour later fails on parts that no longer exist, and the whole wheel has to be instantiated again.

Add an opt-in setting on the component that lets one wheel be configured as often as needed. Each call should look as if made on a fresh wheel, including its materials if the quality level has changed in between. Wheels that don't opt in must behave exactly as today.

SetRueda works by elimination. The object starts with every rim, every colour mesh and two low-detail wheels, and the method destroys whatever doesn't match the Rueda it receives. That is cheap for a wheel that is set once and then lives on a car, because nothing unused stays in the scene. It is also irreversible, and the comment at the top of the class says so: a second call can't bring the destroyed objects back.

The second call is worse than a call without effect. Just before the rim loop, the method runs color.SetActive(true) over the colour meshes, which only makes sense if they all still exist. Once an earlier call has destroyed some of the rims and the frame has ended, the matching llanta.SetActive(true) loop just above that line touches a destroyed object and Unity throws a MissingReferenceException. So the method already has the shape of something that starts from a complete wheel, and the Destroy calls are what break that assumption.

Take a kart wheel first, ordinal 7, and later the type with ordinal 3 on the same object. Today the first call keeps llantas[7], destroys the other rims including llantas[3], destroys low, points ruedaLow at lowKart and hides the tyre. The second call can't reach a good result: the rim it wants is gone, the normal low-detail wheel is gone, and the method throws at the latest on the colour meshes, before it gets to the rim loop.

The obvious remedy is to switch unused parts off instead of destroying them, but I don't want that for everybody. A wheel on a car in a race never changes, and leaving all its unused rims and colours inactive on every wheel costs memory for nothing. It would also change what is left under the object for code that probably relies on the unused parts being gone. So destruction stays the default and keeping the parts becomes a choice.

I make the choice a public bool on the component, reconfigurable, false unless somebody ticks it. The parts of the wheel are already public fields filled in the inspector, so this is where a person setting up the prefab looks, and code can still set it before the first call. Existing prefabs have no stored value for it and therefore get false. A second parameter on SetRueda would be the alternative, but then two calls on one object could disagree, and the first destructive one would silently spoil the later ones.

The four Destroy calls, for rims, colours, low and lowKart, all express the same intent: this part is not wanted. I route them through one small method, Descartar, which destroys when reconfigurable is off and deactivates when it is on. With the setting off, the same objects reach Destroy in the same order as before, so a wheel that doesn't opt in sees no difference. Keeping the decision in one place also means that no single part can be forgotten and destroyed by accident in the reusable mode.

Deactivating alone isn't enough, because of the materials. At quality baja the method puts a low-quality atlas material on what it keeps. On a wheel that is thrown away afterwards nobody needs the previous material, but on a reusable one it matters. If a rim is configured at baja, the player raises the quality and the same wheel is requested again, nothing in the method would put the better material back, and the rim would keep the low atlas for good.

For that reason the first call on a reconfigurable wheel notes the shared material of every MeshRenderer under the tyre, the rims and the colours, and later calls put those back before doing anything else. I take them from the renderers rather than from the serialized materialAtlasLlanta field. The renderers hold what the prefab author really assigned, part by part, whereas one atlas field would flatten any part that uses a different material. The search includes inactive children, so the prefab's initial state doesn't decide what is remembered.

With that in place, a rim whose own material is A and whose low atlas is B goes like this. The first call at baja notes A and then leaves the rim on B. A second call with the same Rueda at a higher quality first restores A, and since esLow is false nothing replaces it, so the rim ends on A. A second call still at baja restores A and goes to B again. The result depends only on the current quality and the current Rueda, never on the history.

The low-detail wheels need their own care. The method turns the colours on itself, but it never touches the active state of low or lowKart, because until now the unused one simply vanished. In the reusable mode one of them is switched off by each call, so the next call has to turn both on before discarding one. In the earlier example, the second call switches low back on, switches lowKart off and points ruedaLow at low. A side effect, limited to the new mode, is that a low-detail wheel saved inactive in the prefab also gets switched on.

There is one more trap. The workshop screen calls SetRueda and then destroys ruedaLow, since it doesn't want the low-detail wheel there. If that object opts in, the next call finds low or lowKart already destroyed through no fault of this class. So the activation and the deactivation both check against null, which Unity also answers for destroyed objects. ruedaLow may then refer to a destroyed wheel, and passing that to Destroy again is harmless. The material restore makes the same check on each renderer.

Some limits stay, and I write them next to the field. Ticking reconfigurable after a destructive call doesn't resurrect anything, so it has to be set before the first SetRueda. The restored materials are those found at the first call, so anything another script paints on these renderers in between is overwritten on reconfiguration. I think that is right, since each call promises a wheel as if it were fresh.

Three comments need to follow the behaviour. The class header says flatly that a second call can't bring parts back, the summary of llantas says the others are destroyed, and the note above the rim loop says the same of an ordinal past the end of the array. All three stay correct for the default, but they would mislead somebody who ticks the setting. The header also gains the System.Collections.Generic import beneath it, which the material dictionary needs.

A test should pin down both modes. With the setting off, after one call and one frame, only the matching rim, the matching colour and one low-detail wheel exist. With it on, kart followed by ordinal 3 leaves exactly llantas[3] active among the rims, low active and lowKart inactive, and going back to kart reverses that. A third case configures at baja, raises the quality, configures again and expects the original materials. A last one destroys ruedaLow between two calls and expects no exception.

@@ -3,8 +3,11 @@
  * mesh whose array index doesn't match the chosen enum values. When quality is baja, it puts a
  * low-quality atlas material on what is kept. It then keeps either the kart or the normal
  * low-detail wheel and hides the tyre for kart, F1-style and empty wheels. Because unmatched
- * objects are destroyed, calling SetRueda a second time can't bring them back.
+ * objects are destroyed, calling SetRueda a second time can't bring them back, unless
+ * reconfigurable is ticked: then unmatched objects are only switched off, and every later call
+ * starts again from the complete wheel with its own materials.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ConfiguradorLlanta : MonoBehaviour
@@ -20,7 +23,7 @@
 
     /// <summary>
     /// Indexed by tipoDeLlanta ordinal; for example tipoLlanta kart (7) keeps llantas[7] and
-    /// destroys all others.
+    /// destroys all others, or only switches them off when reconfigurable is ticked.
     /// </summary>
     public GameObject[] llantas;
     /// <summary>
@@ -35,6 +38,16 @@
     [HideInInspector]
     public GameObject ruedaLow;
 
+    /// <summary>
+    /// Off by default: SetRueda destroys the parts that the wheel doesn't use. Tick it on a wheel
+    /// that has to change type, colour or quality later: the unused parts are then only switched
+    /// off. It must be set before the first SetRueda, because destroyed parts don't come back.
+    /// </summary>
+    public bool reconfigurable = false;
+
+    // Material that each renderer had at the first SetRueda. Only filled when reconfigurable.
+    private readonly Dictionary<MeshRenderer, Material> materialesPropios = new Dictionary<MeshRenderer, Material>();
+
     [SerializeField]
     private Material materialAtlasLlanta;
     [SerializeField]
@@ -44,8 +57,17 @@
     [SerializeField]
     private Material materialAtlasLlantaF1Low;
 
+    /// <summary>
+    /// Leaves only the parts of the given wheel. It can be called again on the same object only
+    /// when reconfigurable is ticked.
+    /// </summary>
     public void SetRueda(Rueda rueda)
     {
+        if (reconfigurable)
+        {
+            RecuperarPiezas();
+        }
+
         Material mat = null;
         bool esLow = false;
         bool esF1 = false;
@@ -82,12 +104,12 @@
             color.SetActive(true);
         }
         // A type whose ordinal is at or past llantas.Length matches no entry, so every rim is
-        // destroyed.
+        // discarded.
         for (int i = 0; i < llantas.Length; i++)
         {
             if (rueda.tipoLlanta != (tipoDeLlanta)i)
             {
-                Destroy(llantas[i]);
+                Descartar(llantas[i]);
               
             }else if (esLow)
             {
@@ -107,7 +129,7 @@
         {
             if (rueda.color != (colores)j)
             {
-                Destroy(coloresLlantas[j]);
+                Descartar(coloresLlantas[j]);
                
             }else if (esLow)
             {
@@ -118,12 +140,12 @@
 
         if (rueda.tipoLlanta == tipoDeLlanta.kart)
         {
-            Destroy(low);
+            Descartar(low);
             ruedaLow = lowKart;
             neumatico.SetActive(false);
         }
         else {
-            Destroy(lowKart);
+            Descartar(lowKart);
             ruedaLow = low;
         }
         if (rueda.tipoLlanta == tipoDeLlanta.ninguno && rueda.color == colores.ninguno) {
@@ -140,6 +162,72 @@
 
 
 
+    /// <summary>
+    /// Undoes the previous SetRueda of a reconfigurable wheel: puts back the materials noted at
+    /// the first call and switches on both low-detail wheels. SetRueda itself switches on the
+    /// tyre, the rims and the colours.
+    /// </summary>
+    private void RecuperarPiezas()
+    {
+        if (materialesPropios.Count == 0)
+        {
+            GuardarMateriales(neumatico);
+            foreach (GameObject llanta in llantas)
+            {
+                GuardarMateriales(llanta);
+            }
+            foreach (GameObject color in coloresLlantas)
+            {
+                GuardarMateriales(color);
+            }
+        }
+        else
+        {
+            foreach (KeyValuePair<MeshRenderer, Material> par in materialesPropios)
+            {
+                if (par.Key != null)
+                {
+                    par.Key.sharedMaterial = par.Value;
+                }
+            }
+        }
+
+        // Whoever asked for the previous wheel may have destroyed its ruedaLow.
+        if (low != null)
+        {
+            low.SetActive(true);
+        }
+        if (lowKart != null)
+        {
+            lowKart.SetActive(true);
+        }
+    }
+
+    private void GuardarMateriales(GameObject pieza)
+    {
+        // true: inactive children count too.
+        foreach (MeshRenderer malla in pieza.GetComponentsInChildren<MeshRenderer>(true))
+        {
+            materialesPropios[malla] = malla.sharedMaterial;
+        }
+    }
+
+    /// <summary>
+    /// Takes away a part that the wheel doesn't use: for good, or only until the next SetRueda
+    /// when reconfigurable is ticked.
+    /// </summary>
+    private void Descartar(GameObject pieza)
+    {
+        if (!reconfigurable)
+        {
+            Destroy(pieza);
+        }
+        else if (pieza != null)
+        {
+            pieza.SetActive(false);
+        }
+    }
+
     public class Rueda
     {
         public string nombre;
